The way an option group decides how to show each option is hard to follow. One method tests whether the option becomes an inline choice, using a chain of negated conditions, and also builds the inline choice and gathers its nested options, all while carrying the selection flag and view model along as parameters. The class comment repeats the same rule in prose, far from the test. Please make the rule for inline display readable on its own, stated once beside the check, and separate from the building. What the screens show must not change.

CreateOption currently does three jobs. It wraps the option in a BindableOption, it decides whether that wrapper is good enough or an inline choice is needed, and it then builds the inline choice from the nested options. The decision is the interesting part, and it is written as a single if over four negated or failing conditions whose body returns the plain wrapper. To learn when something is inline, I have to invert the whole line in my head.

The rule also exists a second time, in the class summary, which spells out the navigation style, the loaded modifiers, the limit of three and the need for a view model. That text sits well away from the condition it describes, so a change to one can easily miss the other. I want the conditions documented where they are tested, with the class summary saying only that an option is shown on its own or as an inline choice.

The first step is a predicate, IsShownInline, holding the positive form of the test: there is a view model, the wrapper reports Children, its NavigationStyle is Inline, and option.Modifiers is not null. This is the plain negation of the present chain, with the operands in the same order, so short-circuiting is unchanged: with no view model, neither Children nor NavigationStyle is read, exactly as now. Children and NavigationStyle come from the BindableOption wrapper and not from the raw option, so the predicate takes both. I keep building the wrapper first, even for options that end up inline, because that is where those answers are available today.

With the decision out of the way, CreateOption becomes a choice between the wrapper and CreateInlineOption. I declare the latter as returning IMenuOption rather than the concrete BindableOptionFlatInline. The conditional expression needs one branch type that the other converts to, and BindableOption already converts to IMenuOption because the present method returns it as such. Two unrelated concrete classes in the two branches might not compile, depending on the language version.

The parameters are the other source of noise. allowOptionSelection and viewModel are passed from the constructor through the Select lambda into CreateOption, and splitting the method would mean threading them through several more signatures. _optionGroup is already a field that the same method reads, so I hold the other two the same way. The alternative is keeping them as parameters, which avoids storing construction-time values, but it brings back the clutter I am trying to remove. The cost is that the group now always references its view model. An inline choice is already handed that same view model, so this is probably harmless to object lifetimes.

Fields introduce one ordering hazard. ToList runs the projection immediately inside the constructor, so both fields must be assigned before Options is built. If _viewModel were set afterwards, the predicate would see null and every option would silently appear on its own, with no exception to point at the mistake. I therefore assign them right beside _optionGroup, ahead of Metadata and Options.

Gathering the nested options gets its own method, CreateNestedOptions, which returns the same SelectMany and Take chain. I leave it lazy and leave the inner Select as it stands. Flattening it into a query expression would look a little tidier, but a modifier whose Options is null would then fail with a different exception type. Laziness also means that each nested wrapper is still created just before AddOption receives it, and that nothing beyond the limit is constructed.

Take an Inline option named Size whose wrapper reports Children, with a view model present and two modifiers: the first offers Small and Medium, the second Large and Extra. Under the present lines the if is false, and the loop adds Small, Medium and Large before Take stops it at three. Under the new lines IsShownInline is true, and CreateInlineOption adds the same three in the same order. Now pass a null view model for the same option: the present if is true at its first operand and returns the wrapper, while the new predicate is false at its first operand and the conditional yields the wrapper as well.

The constructor signature stays as it is, including selectedChoices, which the comment above it says is applied elsewhere. OptionGroupManager constructs groups both with a real view model and with nulls for the last two arguments, and in the latter case it assigns its own list to Options afterwards. The null-conditional on optionGroup.Options stays too, so a group built from a description alone still gets a null Options until that assignment.

A test should pin the rule one condition at a time: a qualifying option gives a BindableOptionFlatInline, and dropping any one of the view model, the nested options, the Inline style or the loaded modifiers gives a BindableOption. Another should use two modifiers with more than three nested options between them, to hold both the limit and the order across modifiers. Those checks should hold equally before and after this work, which is the point of it.

@@ -8,17 +8,17 @@
 namespace AppCore.ViewModels.Adapters
 {
     /// <summary>
-    /// An option group as shown on the option screens, with its options. An option with nested
-    /// options whose navigation style is Inline is shown as one inline choice of up to three of
-    /// its nested options (its modifiers must be loaded); every other option is shown on its own.
-    /// Inline choices need the screen's option group manager, so without a view model every option
-    /// is shown on its own.
+    /// An option group as shown on the option screens, with its options. Each option is shown on
+    /// its own or, when <see cref="IsShownInline"/> holds for it, as one inline choice of its
+    /// nested options.
     /// </summary>
     public class BindableOptionGroup : MvxNotifyPropertyChanged, IMenuOptionGroup
     {
         private const int MaxInlineOptions = 3;
 
         private readonly OptionGroup _optionGroup;
+        private readonly bool _allowOptionSelection;
+        private readonly OptionGroupViewModelBase _viewModel;
 
         /// <summary>
         /// Selected basket choices are applied by the option group manager, not here.
@@ -26,24 +26,48 @@
         public BindableOptionGroup(OptionGroup optionGroup, bool allowOptionSelection, IList<BasketChoice> selectedChoices, OptionGroupViewModelBase viewModel)
         {
             _optionGroup = optionGroup;
+            _allowOptionSelection = allowOptionSelection;
+            _viewModel = viewModel;
             Metadata = new MetadataCollection(optionGroup.Metadata);
-            Options = optionGroup.Options?.Select(option => CreateOption(option, allowOptionSelection, viewModel)).ToList();
+            Options = optionGroup.Options?.Select(option => CreateOption(option)).ToList();
         }
 
-        private IMenuOption CreateOption(Option option, bool allowOptionSelection, OptionGroupViewModelBase viewModel)
+        private IMenuOption CreateOption(Option option)
         {
-            var menuOption = new BindableOption(option, _optionGroup, allowOptionSelection, option.Name, null);
-            if (viewModel == null || !menuOption.Children || menuOption.NavigationStyle != NavigationStyle.Inline || option.Modifiers == null)
-                return menuOption;
+            var menuOption = new BindableOption(option, _optionGroup, _allowOptionSelection, option.Name, null);
+            return IsShownInline(option, menuOption) ? CreateInlineOption(option) : menuOption;
+        }
 
-            var inlineOption = new BindableOptionFlatInline(option.Name, _optionGroup.IsSingleSelection(), viewModel.OptionGroupManager, viewModel);
-            var nestedOptions = option.Modifiers
-                .SelectMany(modifier => modifier.Options.Select(nestedOption => new BindableOption(nestedOption, modifier, allowOptionSelection, option.Name, nestedOption.Name)))
-                .Take(MaxInlineOptions);
-            foreach (var nestedOption in nestedOptions)
+        /// <summary>
+        /// An option is shown inline when it has nested options, its navigation style is Inline and
+        /// its modifiers are loaded. Inline choices need the screen's option group manager, so
+        /// without a view model no option is shown inline.
+        /// </summary>
+        private bool IsShownInline(Option option, BindableOption menuOption)
+        {
+            return _viewModel != null
+                && menuOption.Children
+                && menuOption.NavigationStyle == NavigationStyle.Inline
+                && option.Modifiers != null;
+        }
+
+        private IMenuOption CreateInlineOption(Option option)
+        {
+            var inlineOption = new BindableOptionFlatInline(option.Name, _optionGroup.IsSingleSelection(), _viewModel.OptionGroupManager, _viewModel);
+            foreach (var nestedOption in CreateNestedOptions(option))
                 inlineOption.AddOption(nestedOption);
 
             return inlineOption;
+        }
+
+        /// <summary>
+        /// The first nested options across all modifiers, at most as many as an inline choice shows.
+        /// </summary>
+        private IEnumerable<BindableOption> CreateNestedOptions(Option option)
+        {
+            return option.Modifiers
+                .SelectMany(modifier => modifier.Options.Select(nestedOption => new BindableOption(nestedOption, modifier, _allowOptionSelection, option.Name, nestedOption.Name)))
+                .Take(MaxInlineOptions);
         }
 
         public long Id => _optionGroup.Id;
